This constraint accepts any values. A weight of 150, a maximum of zero or negative continuous hours, or a blank teacher or activity tag name can be set in code or read from a file. Nothing in the class tells a caller that the constraint is unusable. A missing name only shows up later, as a crash inside GenerateXML. I want a way to ask the constraint whether its values make sense (weight from 0 to 100, at least one continuous hour, non-blank names) and to get a readable reason for each value that does not. Saving, loading and copying must keep working exactly as they do today.

The class holds four values: Weight_Percentage, Teacher, Activity_Tag and Maximum_Hours_Continuously. Beyond plain properties, it only does three things with them. AssigningObject copies them, GenerateXML writes them and ImportFromXML reads them back. Nothing anywhere judges whether the values are meaningful for the constraint they describe.

The comments already point at the gap. The import comment says that any Int32 text is accepted for the maximum, including zero or negative values, and the weight is parsed the same way. Both name fields carry a note that they must be non-null before GenerateXML, because GenerateXML calls ToString on them. So the class already knows its values have rules, but it only records them in comments. A caller that builds a constraint from user input, or loads one from an edited file, cannot find out that something is wrong. Either GenerateXML throws a NullReferenceException, or the bad value goes silently into the output and reaches whatever consumes the timetable.

I want a check that the caller runs on demand and that reports problems instead of throwing. The method will be called Validate. It returns an array of messages, one per unusable value, in the same order GenerateXML writes the elements: weight, teacher, tag, maximum. An empty array means the constraint is usable. I will add an IsValid property on top of it for callers that only need yes or no. Returning messages rather than a single bool matters because a user editing the constraint needs to be told which field to fix.

The bounds become public constants: Weight_Percentage_Minimum at 0, Weight_Percentage_Maximum at 100 and Maximum_Hours_Continuously_Minimum at 1. They go next to the fields, so the numbers live in one place and a form can use the same limits. I set no upper bound on the continuous hours. The sensible ceiling depends on how many hours a day has, and that is configured elsewhere in the program, probably not in this class. The lower bound follows from the meaning of the constraint. Zero continuous hours would forbid the teacher from having any activity with the tag, and that is a different constraint.

For the names, I count null, empty and whitespace-only strings as missing. A teacher named "   " would be written out escaped, with no error, and would never match a real teacher. I check with Trim().Length == 0 rather than String.IsNullOrWhiteSpace, because I do not want to assume the target framework is recent enough for that method. Trim is available everywhere.

The code itself suggests one alternative: validating inside the property setters or inside ImportFromXML and throwing there. I am rejecting it. The setters are plain auto-style accessors that AssigningObject relies on, and ImportFromXML uses AssigningObject twice, once to fill the new object and once to restore this one from the MemberwiseClone snapshot. If the setters threw, an old snapshot holding a bad value could not be restored. Throwing from ImportFromXML would also change which exceptions callers see for files that load today. Both paths stay exactly as they are. The check runs only when someone asks for it.

Putting the check in GenerateXML is also wrong. It would turn a save that works today into one that fails, and the stored format must stay what it is.

To keep the file's shape, I will write the checks like the XML writers: one private method per field, each returning a string. Here an empty string means no problem. They go in their own region after the Generate XML region. The public Validate collects the four results into a List<string> and keeps the non-empty ones. That needs a using for System.Collections.Generic, which the file does not import yet.

Here are the message texts as they will stand. An out-of-range weight reads "Weight percentage 150 is outside 0 to 100". A missing teacher reads "Teacher name is missing", and a missing tag reads "Activity tag name is missing". A low maximum reads "Maximum hours continuously 0 is below 1". The numbers come from the value itself and from the constants, both through int.ToString, just as the XML writers format integers.

First example: weight 95, teacher "Smith", tag "Lab", maximum 3. Today GenerateXML writes those four values and nothing else happens. With the change, the output is the same, Validate returns an empty array and IsValid is true.

Second example: an imported element holding weight 150 and maximum 0, with a valid teacher and tag. Today ImportFromXML returns an object with Weight_Percentage 150 and Maximum_Hours_Continuously 0, with no complaint. With the change it returns the same object. Validate on it returns two messages, the weight one first and the maximum one second, and IsValid is false. A freshly constructed object has null names and zero numbers, so Validate returns three messages: teacher missing, tag missing, and maximum 0 below 1. The weight of 0 is inside the range, so it produces no message.

Comments need mending too. The header paragraph should mention Validate so a reader knows the class can check itself. The import comment about accepting any Int32 stays true, but it should point the reader to Validate. The field notes about non-null names before GenerateXML remain correct and need no change.

What has to stay the same: GenerateXML output, the element names taken from DEFINE, the ImportFromXML behaviour including its exceptions, and AssigningObject. None of their statements are touched. The new constants and methods are additions, so nothing that compiles against the class today breaks.

A test should pin down the following. A fully valid constraint gives an empty array. Each bound is checked at its edges: weights -1, 0, 100 and 101, and maximums 0 and 1. Null, empty and "  " names each give the missing message. Messages come out in field order when several fields are wrong. Validate never throws on a default-constructed object. The test should also check that a round trip through GenerateXML and ImportFromXML of an out-of-range weight still works, and that Validate flags the result.

@@ -3,10 +3,13 @@
  * maximum of continuous hours. It writes or reads these as XML. GenerateXML nests one tab-indented
  * element per value in that order and escapes both names. ImportFromXML reads the same elements
  * into a new object, filling this one first and restoring it afterwards from a MemberwiseClone
- * snapshot. AssigningObject does the copying in both steps of that import.
+ * snapshot. AssigningObject does the copying in both steps of that import. Validate reports, without
+ * throwing, every value the constraint cannot use: a weight outside 0 to 100, a blank teacher or tag
+ * name, or fewer than one continuous hour.
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Security;
 
 using TimeTableLinking.Globals;
@@ -34,6 +37,19 @@
 		private string Activity_Tag_;
 		private	int Maximum_Hours_Continuously_;
 
+		/// <summary>
+		/// Lowest weight that Validate accepts.
+		/// </summary>
+		public const int Weight_Percentage_Minimum = 0;
+		/// <summary>
+		/// Highest weight that Validate accepts.
+		/// </summary>
+		public const int Weight_Percentage_Maximum = 100;
+		/// <summary>
+		/// Fewest continuous hours that Validate accepts.
+		/// </summary>
+		public const int Maximum_Hours_Continuously_Minimum = 1;
+
 		#endregion ConstraintTeacherActivityTagMaxHoursContinuously Variables
 
 		public ConstraintTeacherActivityTagMaxHoursContinuously()
@@ -66,6 +82,38 @@
 		}
 
 		#endregion ConstraintTeacherActivityTagMaxHoursContinuously Properties
+
+		/// <summary>
+		/// Checks the four values and returns one message per unusable value, in the order GenerateXML
+		/// writes them. The array is empty when every value is usable. Nothing is thrown or changed.
+		/// </summary>
+		public string[] Validate()
+		{
+			List<string> Errors = new List<string>();
+			string[] Results = new string[] {
+				Validate_ConstraintTeacherActivityTagMaxHoursContinuously_Weight_Percentage(),
+				Validate_ConstraintTeacherActivityTagMaxHoursContinuously_Teacher(),
+				Validate_ConstraintTeacherActivityTagMaxHoursContinuously_Activity_Tag(),
+				Validate_ConstraintTeacherActivityTagMaxHoursContinuously_Maximum_Hours_Continuously()
+			};
+
+			foreach (string Result in Results)
+			{
+				if (Result.Length > 0)
+				{
+					Errors.Add(Result);
+				}
+			}
+			return Errors.ToArray();
+		}
+
+		/// <summary>
+		/// True when Validate reports no message.
+		/// </summary>
+		public bool IsValid
+		{
+			get {return Validate().Length == 0;}
+		}
 
 		public override void AssigningObject(AbstractObject aoObject)
 		{
@@ -104,7 +152,8 @@
             // InnerText unescapes, so a name written as "A&amp;B" reads back as "A&B".
             this.Teacher = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursContinuously_Teacher).InnerText;
             this.Activity_Tag = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursContinuously_Activity_Tag).InnerText;
-            // Any Int32 text is accepted here, including zero or negative values.
+            // Any Int32 text is accepted here, including zero or negative values; call Validate on
+            // the returned object to find values outside the usable range.
             this.Maximum_Hours_Continuously = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursContinuously_Maximum_Hours_Continuously).InnerText);
 			
             // The new object receives the parsed values, and this one then reverts to the
@@ -166,5 +215,49 @@
 
 		#endregion
 
+		#region Validate
+		private string Validate_ConstraintTeacherActivityTagMaxHoursContinuously_Weight_Percentage()
+		{
+			string Error = "";
+			if (this.Weight_Percentage < Weight_Percentage_Minimum || this.Weight_Percentage > Weight_Percentage_Maximum)
+			{
+				Error = "Weight percentage " + this.Weight_Percentage.ToString() + " is outside " + Weight_Percentage_Minimum.ToString() + " to " + Weight_Percentage_Maximum.ToString();
+			}
+			return Error;
+		}
+
+		private string Validate_ConstraintTeacherActivityTagMaxHoursContinuously_Teacher()
+		{
+			string Error = "";
+			// A null, empty or whitespace-only name never matches a real teacher.
+			if (this.Teacher == null || this.Teacher.Trim().Length == 0)
+			{
+				Error = "Teacher name is missing";
+			}
+			return Error;
+		}
+
+		private string Validate_ConstraintTeacherActivityTagMaxHoursContinuously_Activity_Tag()
+		{
+			string Error = "";
+			if (this.Activity_Tag == null || this.Activity_Tag.Trim().Length == 0)
+			{
+				Error = "Activity tag name is missing";
+			}
+			return Error;
+		}
+
+		private string Validate_ConstraintTeacherActivityTagMaxHoursContinuously_Maximum_Hours_Continuously()
+		{
+			string Error = "";
+			if (this.Maximum_Hours_Continuously < Maximum_Hours_Continuously_Minimum)
+			{
+				Error = "Maximum hours continuously " + this.Maximum_Hours_Continuously.ToString() + " is below " + Maximum_Hours_Continuously_Minimum.ToString();
+			}
+			return Error;
+		}
+
+		#endregion
+
 	}
 }
